The handler for unhandled exceptions runs its shutdown as one straight line of calls. If any of them throws, for example because a CAN node does not answer or the log file cannot be saved, everything after it is skipped: the remaining nodes are not zeroed, the heartbeat stays on, the operator gets no power-cycle message and the process is not killed.

A failure in one part of the crash shutdown must not stop the rest. Every remaining action should still be attempted, in today's order and with today's pauses, and each failure should be noted in the logger.

The crash handler is the last code that runs before the unit asks for a power cycle, and it has real work to do: post to a queue, wait for an idle event, save the log, write zero to the nodes, disable the heartbeat, show the splash and kill the process. Today these are plain consecutive statements with no exception handling among them. The first one that throws ends the handler, and whatever stands below it never happens.

That matters more here than in ordinary code, because the handler only runs when something is already broken. The exception that brought us here may well come from the CAN layer, the queue or the logger, which are exactly what the handler goes on to use. It is also hooked before most of the setup, so it can fire when CanOpenManager.Instance is probably not in a usable state. A throwing step is a likely case, not an exotic one.

The existing code half admits this. The comment above the Write2file call says that the log goes first so that it is already saved if a CAN call throws. That ordering protects the log, but nothing protects the nodes, the heartbeat, the splash or the kill. I want the same care to cover the whole sequence.

Take a crash where the write to "I2" throws. Under the present lines "IO" and "I1" have been written, and then the handler is left. "I3", "U1", "U2", "U3" and "U4" never get their zero at 0x2101, DisableHeartbeat is not called, and neither the splash nor Kill is reached. With the new lines the failure is caught around that one write, a line starting "Crash step failed: load measurements I2: " goes to the logger, and the other five nodes, the heartbeat, the splash and the kill all follow.

The second example is worse. Suppose Write2file throws because \SDMemory is not there; whether it does or deals with that itself still has to be checked. Today that means none of the eight SDO writes is attempted, only because a log could not be stored. With the new lines the save fails alone and all eight writes are still tried.

The cheapest fix would be a single try around the body with the kill in a finally block. That guarantees the process ends, but a failing "I1" would still leave six measurement nodes untouched, so it solves the smaller half of the problem. Writing a try and catch by hand around every statement would work, but the handler would become mostly braces, and the next person to add a node could easily forget one.

So I put the catching in one small helper, RunCrashStep, which takes a name and a delegate, and the handler stays a readable list in its present order. I considered a table of all steps run by a loop, but the two one-second pauses belong between particular steps, and they are clearer as ordinary Sleep calls where they stand now. The pauses stay outside the helper and run whether or not the step before them succeeded.

The seven load measurement writes differ only in the node name, so I move the names into an array and loop over it, with one step per node. Wrapping the whole loop in a single step would bring back the very fault I am removing. Index 0x2101, subindex 0x00 and value 0 stay as literals in the call, so they bind to the parameters of DownloadSdo as they do today, and the names keep their order from "I1" to "U4".

Where the step is evaluated matters too. CanOpenManager.Instance is read inside each lambda, not beforehand, so an exception from the property itself is also contained. The same goes for the cast of e.ExceptionObject and for building the P2pQueue message: both sit inside their step. I declare a private CrashStep delegate because the parameterless Action would need System.Core, and I would have to check that the project references it.

The helper has one awkward corner, which is the logger. If the step that fails is the logging itself, reporting it through LoggW probably fails again, and that second exception would escape and undo the whole idea. So the report has its own try with an empty catch. Swallowing silently is normally poor practice, but at that point there is nowhere left to report to, and stopping the nodes is worth more than the message.

One limit I accept: the log file is saved before the CAN calls, so a failed node write reaches the logger but not that save. Saving again at the end would be tempting, but I would first have to check whether a second Write2file to the same path appends or overwrites, and I do not want to risk the record of the original crash for a secondary one. The comment there says so plainly. The header comment also needs to describe the independent steps.

When nothing throws, the behaviour is the same as now: same calls, same arguments, same order, same 2000 ms limits on the queue write and the event wait. What differs is the failure case, where the handler now runs on to the splash and the kill. A bus where every write times out before throwing will therefore take longer to reach the splash than a handler that gave up at the first error. I think that is the right trade, since each attempt is a chance to stop a node. The closing Process calls stay as they are, outside the helper.

A check should force one step at a time to fail and confirm that the others still run. The useful cases are a throwing log save, a throwing write to a middle node such as "I2", a logger that throws, and every CAN call throwing at once. In each of them the sequence should end with the splash and the kill. A run without failures should show eight writes, "IO" first and "U4" last, followed by the heartbeat call. The handler is private and ends the process, so this is probably best done on a bench unit with a node unplugged.

@@ -3,8 +3,9 @@
  * settings in the registry, wires form, model and controller, registers panels, then runs the
  * form's message loop. The crash handler posts to a queue, waits on a named event, saves the log,
  * sends zero-valued SDO writes to the CAN nodes, disables the heartbeat, shows a power-cycle
- * splash and kills the process. It is hooked early in Main, so it also covers failures during
- * setup.
+ * splash and kills the process. Each of these steps is guarded on its own, so one that throws
+ * does not keep the later ones from running. The handler is hooked early in Main, so it also
+ * covers failures during setup, when the queue or the CAN nodes may not be ready yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
 {
     static class Program
     {
+		// One action of the crash sequence, run through RunCrashStep.
+		private delegate void CrashStep();
+
+		// Nodes whose load measurements are disabled after a crash, in the order they are written.
+		private static readonly string[] LoadMeasurementNodes =
+		{
+			"I1", "I2", "I3", "U1", "U2", "U3", "U4"
+		};
+
 		[DllImport("Coredll.dll")]
 		private static extern uint CreateEvent(uint NULL, bool bManualReset, bool InitialState, String Name);
 
@@ -33,36 +43,69 @@
 		[DllImport("Coredll.dll")]
 		private static extern bool CloseHandle(uint hObject);
 
+		// Runs one step of the crash sequence. A failure is noted and swallowed so that the steps
+		// after it still run. Nothing may escape from here, not even a failure of the logger.
+		private static void RunCrashStep(string name, CrashStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					Logger.LoggW("Crash step failed: " + name + ": " + ex.Message);
+				}
+				catch (Exception)
+				{
+					// Without a working logger there is nowhere left to report to.
+				}
+			}
+		}
+
         private static void OnUnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
-			Logger.LoggW(ex.Message + ex.StackTrace);
-			var msg = new P2pQueue.PdoQmsg(0xFFF);
-			var Q = P2pQueue.P2PQ.CreatePdoQ("SmPdoQ", 64, false);
-			P2pQueue.P2PQ.WritePdoQ(Q, msg, 2000);
+			RunCrashStep("crash log", () =>
+			{
+				Exception ex = (Exception)e.ExceptionObject;
+				Logger.LoggW(ex.Message + ex.StackTrace);
+			});
+			RunCrashStep("state machine queue", () =>
+			{
+				var msg = new P2pQueue.PdoQmsg(0xFFF);
+				var Q = P2pQueue.P2PQ.CreatePdoQ("SmPdoQ", 64, false);
+				P2pQueue.P2PQ.WritePdoQ(Q, msg, 2000);
+			});
 			// If an event with this name already exists, CreateEvent opens it and ignores the
 			// state flags, so the wait tracks that event; otherwise the new event starts signaled
 			// and the wait returns at once.
-			var idleEvent = Program.CreateEvent(0, true, true, "StateMachineIdleEvent");
-			Program.WaitForSingleObject(idleEvent, 2000);
-			// The log is written before the CAN calls, so it is already saved if one of them
-			// throws.
-			Logger.Write2file(@"\SDMemory\Logs\SSLogFile.txt");
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("IO", 0x2300, 0x00, 0);
+			RunCrashStep("idle wait", () =>
+			{
+				var idleEvent = Program.CreateEvent(0, true, true, "StateMachineIdleEvent");
+				Program.WaitForSingleObject(idleEvent, 2000);
+			});
+			// The log is written before the CAN calls, so the crash itself is already saved if one
+			// of them throws. A step that fails after this save is noted in the logger only.
+			RunCrashStep("log file", () => Logger.Write2file(@"\SDMemory\Logs\SSLogFile.txt"));
+			RunCrashStep("IO", () =>
+				SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("IO", 0x2300, 0x00, 0));
 			System.Threading.Thread.Sleep(1000);
 			// Disable Load measurements
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("I1", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("I2", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("I3", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("U1", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("U2", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("U3", 0x2101, 0x00, 0);
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo("U4", 0x2101, 0x00, 0);
+			foreach (string loadNode in LoadMeasurementNodes)
+			{
+				// One step per node, so a silent node does not leave the others measuring.
+				string node = loadNode;
+				RunCrashStep("load measurements " + node, () =>
+					SverkerDLL.CANOpen.CanOpenManager.Instance.DownloadSdo(node, 0x2101, 0x00, 0));
+			}
 			// The heartbeat is disabled only after every node write, then a further 1 s pause
 			// comes before the splash.
-			SverkerDLL.CANOpen.CanOpenManager.Instance.DisableHeartbeat();
+			RunCrashStep("heartbeat", () =>
+				SverkerDLL.CANOpen.CanOpenManager.Instance.DisableHeartbeat());
 			System.Threading.Thread.Sleep(1000);
-			Logger.SplashWnd("Sverker 900\nInternal error\n\nPlease powercycle.", 0xFF);
+			RunCrashStep("splash", () =>
+				Logger.SplashWnd("Sverker 900\nInternal error\n\nPlease powercycle.", 0xFF));
 			// Close only releases this Process object's resources; Kill is what ends the process.
 			System.Diagnostics.Process.GetCurrentProcess().Close();
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
